The header of the analog sensor settings promises that callers can index IdealLine and CalLine up to PGASettings.MAX_CALPOINTS entries without null checks. That only holds until someone uses a setter. Assigning null, a shorter array, or an array with empty slots silently breaks the promise, and later code fails on a null reference or an out-of-range index. The calibration lines should always keep at least MAX_CALPOINTS usable points, however they are assigned. Longer arrays, as loaded settings might supply, must keep all their entries.

The class documents an invariant in its header: the constructor fills every slot of IdealLine and CalLine, so callers may index up to PGASettings.MAX_CALPOINTS without null checks. The constructor does hold this. Both fields start as arrays of MAX_CALPOINTS entries, and two loops fill each slot with a fresh PGACalibrationLinePointSettings. The public setters, though, are plain `_IdealLine = value;` and `_CalLine = value;`. The doc comment on the IdealLine field even admits that "an array of any length, or null, can replace it through the setter". So the invariant the header advertises lasts only until the first assignment.

Two examples show the failure. If a caller runs `IdealLine = null`, every later `IdealLine[0]` throws a NullReferenceException. If a caller sets CalLine to a one-element array holding a point p, then `CalLine[1]` throws IndexOutOfRangeException, given that MAX_CALPOINTS is 2 as the constructor comment says. An array of the right length with a null slot passes the index but hands back null. Settings objects like this one are probably filled by a deserializer or an editor that assigns whole arrays, so these cases are realistic, not contrived.

I want the setters to restore the invariant rather than reject input. Throwing from a setter would break any loader that assigns partial data today. The header also frames the guarantee as something callers rely on, not as a precondition they must meet. So I add one private static helper that takes a source array and returns a line with at least MAX_CALPOINTS entries and no null slots. Null gives a new full-size array. A shorter array is copied into a new full-size array, keeping its entries at the same positions. Any remaining null slot gets a new point. Under the new code, `IdealLine = null` leaves IdealLine with MAX_CALPOINTS default points. The one-element CalLine becomes a MAX_CALPOINTS-long array with p at index 0 and a default point at index 1.

I considered truncating longer arrays to exactly MAX_CALPOINTS, which would give a fixed shape. I reject it because saved settings might carry more points than the current constant, and dropping them would lose data silently. Arrays that are already long enough keep their reference. The helper only fills their null slots in place, so a caller that assigns a complete array and reads it back still gets the same object. Only arrays that were unusable before change identity.

The constructor uses the same helper, so there is one definition of a valid line instead of two hand-written loops. That also removes the byte counters. The current comment justifies `byte i` because MAX_CALPOINTS "is 2", but the loop is bounded by `_IdealLine.Length`. If the constant ever grew past 255, the byte would wrap and the loop would never end. The helper uses an int index, and the copy loop runs to `source.Length`, which is always less than MAX_CALPOINTS whenever it runs at all. I copy with a simple loop, which keeps the file free of a new import.

Comments must stay true. The header changes from "the constructor fills every array slot" to a statement that the constructor and the setters both keep the lines full. The IdealLine field comment no longer says null or any length can replace it. It now describes what the setter does with such input. The byte-counter comment in the constructor goes away with the loops.

LowerBound and UpperBound have the same kind of open setter, but their comment already says they are non-null only "unless a caller sets them so". The header makes no indexing promise about them, so I leave them alone. AnalogSensors in PGASettings creates instances through the parameterless constructor, and that still produces exactly what it produces today: two arrays of MAX_CALPOINTS filled points.

A test should construct an instance and check that both lines have MAX_CALPOINTS non-null entries. It should assign null to each and check the same. It should assign a one-element array and check that the element keeps index 0 and the tail is filled. It should assign a full array with a null slot and confirm the reference is kept and the slot is filled. Finally, it should assign an array longer than MAX_CALPOINTS and confirm its length and entries survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings of one analog sensor input: an enable flag, the ADC channel, two arrays of
- * calibration points, and lower and upper bound lines. The constructor fills every array slot, so
- * callers can index IdealLine and CalLine up to PGASettings.MAX_CALPOINTS entries without null
- * checks.
+ * calibration points, and lower and upper bound lines. The constructor fills every array slot, and
+ * the setters keep both calibration lines at least PGASettings.MAX_CALPOINTS long with no empty
+ * slots, so callers can index IdealLine and CalLine up to PGASettings.MAX_CALPOINTS entries
+ * without null checks.
  */
 using Lorrotro.Products.PGA;
 
@@ -27,21 +28,21 @@
         }
 
         /// <summary>
-        /// Sized by PGASettings.MAX_CALPOINTS, but an array of any length, or null, can replace it
-        /// through the setter.
+        /// Sized by PGASettings.MAX_CALPOINTS. The setter turns null or a shorter array into one of
+        /// that size and fills empty slots; longer arrays keep all their entries.
         /// </summary>
         PGACalibrationLinePointSettings[] _IdealLine = new PGACalibrationLinePointSettings[PGASettings.MAX_CALPOINTS];
         public PGACalibrationLinePointSettings[] IdealLine
         {
             get { return _IdealLine; }
-            set { _IdealLine = value; }
+            set { _IdealLine = NormalizeCalLine(value); }
         }
 
         PGACalibrationLinePointSettings[] _CalLine = new PGACalibrationLinePointSettings[PGASettings.MAX_CALPOINTS];
         public PGACalibrationLinePointSettings[] CalLine
         {
             get { return _CalLine; }
-            set { _CalLine = value; }
+            set { _CalLine = NormalizeCalLine(value); }
         }
 
         /// <summary>
@@ -68,16 +69,37 @@
         //Constructor
         public PGAAnalogSensorSettings()
         {
-            // A byte counter is enough here because the arrays hold MAX_CALPOINTS entries, which
-            // is 2.
-            for (byte i = 0; i < _IdealLine.Length; i++)
+            _IdealLine = NormalizeCalLine(_IdealLine);
+            _CalLine = NormalizeCalLine(_CalLine);
+        }
+
+        /// <summary>
+        /// Returns a calibration line with at least PGASettings.MAX_CALPOINTS entries and no null
+        /// slots. Null or a shorter source is copied into a new array of that size; a long enough
+        /// source is kept and only its empty slots are filled.
+        /// </summary>
+        static PGACalibrationLinePointSettings[] NormalizeCalLine(PGACalibrationLinePointSettings[] source)
+        {
+            PGACalibrationLinePointSettings[] line = source;
+            if (line == null || line.Length < PGASettings.MAX_CALPOINTS)
             {
-                _IdealLine[i] = new PGACalibrationLinePointSettings();
+                line = new PGACalibrationLinePointSettings[PGASettings.MAX_CALPOINTS];
+                if (source != null)
+                {
+                    for (int i = 0; i < source.Length; i++)
+                    {
+                        line[i] = source[i];
+                    }
+                }
             }
-            for (byte i = 0; i < _CalLine.Length; i++)
+            for (int i = 0; i < line.Length; i++)
             {
-                _CalLine[i] = new PGACalibrationLinePointSettings();
+                if (line[i] == null)
+                {
+                    line[i] = new PGACalibrationLinePointSettings();
+                }
             }
+            return line;
         }
         #endregion
 
